Callers of the database sync cannot tell what happened. SyncDatabaseAsync returns the same finished task whether it skipped because multi-user mode is on, stopped because no store mobile number is set, completed, or failed with an exception. The result only shows up in the log. Most screens fire the sync in the background after a save, so nothing in the application can show whether the last sync worked or when it ran.

Each call should report its outcome and when it started and finished. The latest outcome should be available app-wide, and interested views should be notified when a sync ends. Existing callers that just await or fire the sync must keep working unchanged.

Today SyncDatabaseAsync is a plain async Task. It has four ways to end. With IsMultiUser equal to "true" it returns at once. With an empty or whitespace StoreMobileNumberForDatabase it logs an error, calls Validation and returns. When both steps finish it logs "Database backup saved to cloud". When anything throws, the catch calls Validation and logs the exception message. In every case the caller gets a completed task and nothing else, because the exception is swallowed.

The program calls this method in two ways. Startup and the renew flow await it directly. Most view models, after a save, wrap it in Task.Run and never look at the task again. The first group could act on a failure but has nothing to act on. The second group fires and forgets, so any interest in the result has to come from somewhere other than the call site. That is why I want both a return value and a process-wide record with a notification.

For the return value, I change the signature to Task<SyncResult>. It stays source-compatible with every existing use. Awaiting a Task<T> and discarding the value compiles. A Task.Run lambda that awaits it inside braces still yields a plain Task, so a line that assigns it to a Task variable still compiles.

SyncResult carries four things: a SyncStatus, the start time, the finish time, and the exception when there is one. I add an IsSuccess shortcut on top. SyncStatus has one value per exit path: SkippedMultiUser, MissingStoreMobileNumber, Completed and Failed. I considered a bool, but it would merge "skipped on purpose" with "failed", and those need different treatment in a UI. SyncResult derives from EventArgs so it can also be the event payload.

For the process-wide side, I add a static LastSyncResult backed by a volatile field, plus a static SyncCompleted event. Both must be static. Every caller builds a fresh SyncHelper just before syncing, so instance state would die with the helper. A view that wants to show sync status would then have no instance to subscribe to. The sender of the event is still the helper that ran, which keeps the usual event shape.

The event usually fires on a thread-pool thread, since most calls come from Task.Run. I say so in a comment next to the event, so subscribers know they must marshal to the dispatcher themselves.

The structural question is where to record and raise. If I built the result and raised the event inside the existing try block, a subscriber that throws would land in the catch. That would call Validation, log the handler's exception as a sync failure, and turn a Completed run into Failed. So I move the existing body, unchanged in behaviour, into a private RunSyncAsync that returns a SyncResult from each exit. SyncDatabaseAsync becomes a thin wrapper. It awaits RunSyncAsync, stores the result, raises SyncCompleted, and returns the result.

The raise is wrapped in its own try/catch, which logs the handler failure with a distinct prefix. Without it, a broken subscriber would make SyncDatabaseAsync throw for the first time ever, and that would surface at startup where the call is awaited directly. With it, the method keeps its current promise of never throwing from the sync itself.

Inside RunSyncAsync the behaviour stays as it is. The multi-user comparison is the same case-sensitive check, and each bare return now returns a status instead. The missing-number branch keeps its log line and its Validation call before returning MissingStoreMobileNumber. The success path keeps the "Database backup saved to cloud" info line and then returns Completed. The catch keeps calling Validation and logging "SyncDatabaseAsync-->" plus the message, with the same text as before, and then returns Failed with the exception attached. The start time is taken at the top of RunSyncAsync. FinishedAt is stamped when the result is built, so the pair covers the real work.

Two examples. With IsMultiUser = "true", the current code returns immediately and leaves no trace. The new code returns a result with Status SkippedMultiUser, IsSuccess false, Error null and nearly equal start and finish times. LastSyncResult points at that result, and SyncCompleted fires once. With IsMultiUser = "false" and StoreMobileNumberForDatabase = "   ", the current code logs "StoreMobileNumberForDatabase is Empty.", runs Validation and returns silently. The new code does the same logging and Validation and then hands back Status MissingStoreMobileNumber. A thrown exception from DoSyncLocalToMasterAsync gives Status Failed with that exception in Error, after the same Validation and log line as today.

One honest caveat: Completed means both awaited steps returned without throwing. SyncMasterToLocal is currently an empty method, so Completed says nothing more about the master-to-local direction than the existing log line already claims. I keep the status name tied to "no step failed" rather than inventing a finer distinction the code cannot back. The header comment needs updating to mention the reported outcome, LastSyncResult and SyncCompleted, since it currently says the method simply returns or stops.

Tests should pin down each exit path. Multi-user "true" yields SkippedMultiUser. A whitespace-only mobile number yields MissingStoreMobileNumber. A throwing local-to-master step yields Failed with the same exception instance. A clean run yields Completed. Each case should also check that LastSyncResult is the returned instance and that SyncCompleted fires exactly once with it. A further case should subscribe a handler that throws and confirm that SyncDatabaseAsync still returns the original status without throwing. Because the static state persists across tests, each test should check the returned instance rather than assume LastSyncResult starts as null.

@@ -1,10 +1,11 @@
 /*
- * Coordinates database sync through SyncLocalToMaster. SyncDatabaseAsync is the entry point. It
- * returns at once in multi-user mode and stops when no store mobile number is set. Otherwise it
- * runs the local-to-master step, then awaits SyncMasterToLocal. When the number is missing or any
- * step throws, it calls Validation, which warns about a missing internet connection if the Online
- * setting is true. The XML helpers pass folder info to SyncLocalToMaster and file info to
- * GoogleDriveHelperNew.
+ * Coordinates database sync through SyncLocalToMaster. SyncDatabaseAsync is the entry point and
+ * reports how each run ended: it skips at once in multi-user mode and stops when no store mobile
+ * number is set. Otherwise it runs the local-to-master step, then awaits SyncMasterToLocal. When
+ * the number is missing or any step throws, it calls Validation, which warns about a missing
+ * internet connection if the Online setting is true. Every outcome is kept in LastSyncResult and
+ * raised through SyncCompleted. The XML helpers pass folder info to SyncLocalToMaster and file
+ * info to GoogleDriveHelperNew.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,34 @@
 
 namespace Aldavel.Utility
 {
+    public enum SyncStatus
+    {
+        // Multi-user mode is on, so nothing was synced.
+        SkippedMultiUser,
+        // No store mobile number is set for the database.
+        MissingStoreMobileNumber,
+        // Both sync steps returned without throwing.
+        Completed,
+        // A step threw; SyncResult.Error holds the exception.
+        Failed
+    }
+
+    public class SyncResult : EventArgs
+    {
+        public SyncResult(SyncStatus status, DateTime startedAt, Exception error)
+        {
+            Status = status;
+            StartedAt = startedAt;
+            FinishedAt = DateTime.Now;
+            Error = error;
+        }
+        public SyncStatus Status { get; }
+        public DateTime StartedAt { get; }
+        public DateTime FinishedAt { get; }
+        public Exception Error { get; }
+        public bool IsSuccess => Status == SyncStatus.Completed;
+    }
+
     public class SyncHelper
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -23,6 +52,14 @@
         private BusinessLayer.Interface.IManageTransactions _manageTransactions;
         private BusinessLayer.IManageLogin _manageLogin;
         private SyncLocalToMaster _syncLocalToMaster;
+        private static volatile SyncResult _lastSyncResult;
+
+        // Raised after every SyncDatabaseAsync call, usually on a thread-pool thread, so UI
+        // subscribers must marshal to the dispatcher themselves.
+        public static event EventHandler<SyncResult> SyncCompleted;
+
+        // Outcome of the most recent SyncDatabaseAsync call in this process, or null before the first.
+        public static SyncResult LastSyncResult => _lastSyncResult;
          public SyncHelper(CommonLib.IFileConfig fileConfig, BusinessLayer.Interface.IManagePartners managePartner,
             BusinessLayer.Interface.IManageCompanyInformation manageCompanyInformation, BusinessLayer.Interface.IManageProducts manageProducts,
             BusinessLayer.Interface.IManageTransactions manageTransactions, BusinessLayer.IManageLogin manageLogin)
@@ -53,14 +90,30 @@
             GoogleDriveHelperNew googleDriveHelperNew = new GoogleDriveHelperNew();
             googleDriveHelperNew.AddFileInfoInXML(backupFileName, fileId);
         }
-        public async Task SyncDatabaseAsync()
+        public async Task<SyncResult> SyncDatabaseAsync()
         {
+            SyncResult result = await RunSyncAsync();
+            _lastSyncResult = result;
+            try
+            {
+                SyncCompleted?.Invoke(this, result);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn a finished sync into an error for the caller.
+                log.Error("SyncCompleted handler-->" + ex.Message);
+            }
+            return result;
+        }
+        private async Task<SyncResult> RunSyncAsync()
+        {
+            DateTime startedAt = DateTime.Now;
             try
             {
                 // An exact, case-sensitive string comparison: only the value "true" skips syncing.
                 if (_fileConfig.IsMultiUser == "true")
                 {
-                    return;
+                    return new SyncResult(SyncStatus.SkippedMultiUser, startedAt, null);
                 }
                 bool isUploadDirectWithoutSyncing = true;
                 if (_syncLocalToMaster == null)
@@ -72,17 +125,19 @@
                 {
                     log.Error("StoreMobileNumberForDatabase is Empty.");
                     Validation();
-                    return;
+                    return new SyncResult(SyncStatus.MissingStoreMobileNumber, startedAt, null);
                 }
                 // Local changes are sent to the master before the master-to-local step runs.
                 await _syncLocalToMaster.DoSyncLocalToMasterAsync(Common.CommonInfo.StoreMobileNumberForDatabase, isUploadDirectWithoutSyncing);
                 await SyncMasterToLocal();
                 log.Info("Database backup saved to cloud");
+                return new SyncResult(SyncStatus.Completed, startedAt, null);
             }
             catch (Exception ex)
             {
                 Validation();
                 log.Error("SyncDatabaseAsync-->" + ex.Message);
+                return new SyncResult(SyncStatus.Failed, startedAt, ex);
             }
         }
         private void Validation()
